In stage 4, the rules that raise and lower the gas each turn are tangled up with the level-change presentation and the damage skill inside DoStageAria. The cap at the top level is handled in two places, and a turn that changes the level cannot be worked out without live game managers. Please separate the gas rules from the presentation and damage so that they can be read and exercised on their own. Gameplay must not change: same levels, experience, talks, messages and damage, with existing saves loading as before and current callers unaffected.

DoStageAria does three jobs in one pass. It decides how the gas moves this turn, it calls DirectionChangeGasLevel when the level changes, and it fires a SINGLE_ATTACK skill if any gas is left. The first job is pure arithmetic on three integers: level, experience and the number of devices not yet visited. The other two need the running game. Because they are interleaved, the arithmetic can only be followed by reading past the calls to the managers.

The practical cost is in checking the rules. Any turn that ends at level 1 or higher reaches SkillManager, StageManager and MasterDataManager, and a level change also goes through DirectionChangeGasLevel, which queues its data on a singleton controller. So the interesting turns, those that cross a level boundary, are the ones that cannot be run without the scene. The test project already constructs this stage with a null param and a zero gauge, so the object itself is cheap to make; it is the turn that is not.

The rules are also harder to read than they need to be. The top level is treated twice: once in the level-up branch, where experience of 100 or more at level 5 is set to 0, and again after the branches, where any positive experience at level 5 is set to 0. The second check covers everything the first does. The case where no device was visited is split too: a flag is computed at the top, then experience is overwritten with 100 further down so that the ordinary level-up branch will fire.

I want one small object that owns the three numbers and the rules that move them, and a DoStageAria that asks it to advance by a turn and reacts to the answer. I call it GasState and nest it in the stage class, since the rules belong to this stage alone. It is public so a test can build one directly with any level, experience and remaining count.

A lighter option is to cut DoStageAria into private methods and leave the fields where they are. That would read better, but the state would still be reachable only through the stage, and a test would still have to go through DoStageAria to move it. A separate top-level type is the other obvious choice, but it would suggest that other stages share this gauge, and nothing here supports that.

Advance returns an eGasChange of NONE, LEVEL_UP or LEVEL_DOWN. I prefer that to having the stage compare the level before and after, because the caller then states exactly what it reacts to. DirectionChangeGasLevel keeps its bool parameter and is called only when the answer is not NONE, before the damage step, which is the order the present lines use.

The early return needs care. Today, level 0 with no devices remaining leaves DoStageAria at once. In the new form Advance returns NONE for that state without touching experience, and the stage then reaches its existing check that level 0 deals no damage. The result is the same: nothing is shown, nothing is dealt and the stored numbers do not move. One exit in the stage now serves both cases.

Take level 4 with 80 experience and all four devices untouched. The present lines compute 20 * (4 - 2) = 40, reach 120, subtract 100, raise the level to 5 with 20 left, and then the last block drops that 20 to 0. Under the new lines the same 40 is added, the level becomes 5 and experience is set to 0 in the same step, with LEVEL_UP returned. Both end at level 5 with 0 experience and one level-up presentation.

Going down, take level 1 with 10 experience and one device remaining. The change is 20 * (1 - 2) = -20, so experience becomes -10. The present lines drop to level 0, add 100 and keep 90, then call the level-down presentation and stop before the damage. The new lines arrive at level 0 with 90 and return LEVEL_DOWN, and the stage shows the change and stops at the level 0 check. With two devices remaining the product is 0 and the substitute of -5 applies, so level 5 with 0 experience falls to level 4 with 95 either way.

The untouched case becomes direct. At level 0 with every device remaining, the present code forces experience to 100 and lets the level-up branch subtract it again, which always ends at level 1 with 0. The new code writes that result down and returns LEVEL_UP. Experience held beforehand is discarded in both forms.

The remaining count moves into the same object because the turn depends on it. LaunchGasDevice resets it through Launch, and DoEventAria lowers it through StopOneDevice before choosing the talk from 373 minus the count, so the first stop still plays 370 and the fourth 373. I do not add a floor at zero. A fifth stop would take the count to -1 today and would still do so; whether the stage can ever allow that has to be checked elsewhere, and altering it here would be a gameplay change.

Save data is the part I must not disturb. The constructor reads level, experience, remaining count and boss heal count from param in that order, and GetSaveDataParams writes them in that order. Both keep the order and the four entries; only the place the first three live in changes. The boss heal counter stays a public field on the stage, as it has nothing to do with the gas rules. The zp_gas_level property stays as well and reads from the new object.

The three readonly tuning values, 100, 20 and 5, are set in the constructor to fixed numbers and never vary between instances, so they become constants beside the rules that use them. The bare -5 gets a name there too. The device count is passed in from the length of _gas_aria_ids, so that array remains the single source for how many devices there are.

A test should pin the state after one Advance together with the returned change: level 0 with four of four remaining, level 0 with none remaining, level 4 with 80 and four remaining, level 5 with 0 and both four and two remaining, level 1 with 10 and one remaining, and level 0 with a small experience that would go negative and must stop at 0. A round trip of four distinct values through the constructor and GetSaveDataParams would guard the save order. None of these needs a manager.

@@ -3,7 +3,8 @@
  * damage skill on the player side. Outside a boss battle, PrepareBoss plays the before-boss event,
  * marks eight event arias as EVENT_ARIA, sets the remaining device count to 4 and spawns fixed
  * strong enemies. Stopping on one of the four gas arias in DoEventAria lowers that count.
- * DoStageAria turns the count into experience that levels the gas up or down. The stage clears
+ * GasState holds the rules that turn the count into experience and levels; DoStageAria runs one
+ * turn of them, shows a level change and deals the damage. The stage clears
  * when the boss core is dead, and level, experience, remaining count and boss heal count are saved
  * in that order.
  */
@@ -20,16 +21,10 @@
     int[] _event_aria_ids = { 45,51,75,77,89,91,93,115 };
     int[] _gas_aria_ids = { 45,77,93,115 };
     /// <summary>
-    /// Gas devices not yet visited since LaunchGasDevice; it stays 0 in a new stage until the
-    /// launch sets it to 4.
+    /// Gas level, experience and the gas devices not yet visited since LaunchGasDevice. The
+    /// remaining count stays 0 in a new stage until the launch sets it to 4.
     /// </summary>
-    int _gas_aria_remain_count;
-    int _zp_gas_level;
-    int _zp_gas_experience;
-
-    readonly int _need_zp_gas_experience;
-    readonly int _aquaire_zp_gas_experience;
-    readonly int _max_gas_level;
+    readonly GasState _gas_state;
 
     /// <summary>
     /// Raised through SetBossHealCountUp and persisted through GetSaveDataParams; this class does
@@ -41,9 +36,6 @@
 
     public StageProgress_4(int[] param,int encount_gauge)
     {
-        _need_zp_gas_experience = 100;
-        _aquaire_zp_gas_experience = 20;
-        _max_gas_level = 5;
         _spawn_strong_enemies = new()
         {
             {46, new[]{ 19 } },
@@ -56,16 +48,12 @@
         // heal count.
         if(param != null)
         {
-            _zp_gas_level = param[0];
-            _zp_gas_experience = param[1];
-            _gas_aria_remain_count = param[2];
+            _gas_state = new GasState(_gas_aria_ids.Length, param[0], param[1], param[2]);
             _boss_heal_counter = param[3];
         }
         else
         {
-            _zp_gas_level = 0;
-            _zp_gas_experience = 0;
-            _gas_aria_remain_count = 0;
+            _gas_state = new GasState(_gas_aria_ids.Length, 0, 0, 0);
             _boss_heal_counter = 0;
         }
         _encount_gauge = (encount_gauge == 0) ? 0 : encount_gauge;
@@ -73,7 +61,7 @@
 
     public int _encount_gauge { get; set; }
 
-    public int zp_gas_level { get { return _zp_gas_level; } }
+    public int zp_gas_level { get { return _gas_state.level; } }
 
     public void SetBossHealCountUp()
     {
@@ -132,7 +120,7 @@
                 .ChangeAriaNodeType(Aria_MasterData.eAriaNodeType.EVENT_ARIA);
         }
         // Each call restarts the count at the number of gas aria ids, which is 4.
-        _gas_aria_remain_count = _gas_aria_ids.Length;
+        _gas_state.Launch();
     }
 
     public void DoEventAria()
@@ -144,11 +132,11 @@
             SingletonMonobehaviour<TalkEventManager>.instance.PlayTalkEvent(message_index);
             return;
         }
-        _gas_aria_remain_count--;
+        _gas_state.StopOneDevice();
 
         // With 4 devices, the first stop leaves 3 and plays talk 370; the later stops play 371,
         // 372 and, for the last device, 373.
-        int index = 373 - _gas_aria_remain_count;
+        int index = 373 - _gas_state.remain_count;
         SingletonMonobehaviour<TalkEventManager>.instance.PlayTalkEvent(index);
     }
 
@@ -182,80 +170,15 @@
             SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionData);
         }
 
-        //1週間目の生贄情報を見逃していた
-        bool is_pass_gas_level_one = _zp_gas_level == 0 && _gas_aria_remain_count == _gas_aria_ids.Length;
-
-        //全部起動したとき以外は弱くならないようにしておく
-        if (_gas_aria_remain_count == 0 && _zp_gas_level == 0)
-        {
-            // With every device visited at level 0 there is nothing left to lower, so the turn
-            // ends here and no damage is dealt.
-            return;
-        }
-
-        //ガスの減少程度が進んだ数値から減る経験値を割り出す
-        int decrease_exp_value = _aquaire_zp_gas_experience * (_gas_aria_remain_count - _gas_aria_ids.Length / 2);
-        decrease_exp_value = (decrease_exp_value == 0) ? -5 : decrease_exp_value;
-        _zp_gas_experience += decrease_exp_value;
-
-        //1度も見ていなかった場合レベルアップ
-        if (is_pass_gas_level_one)
-        {
-            // This overwrites rather than adds: experience becomes exactly 100, so the level-up
-            // branch runs and leaves level 1 with 0 experience.
-            _zp_gas_experience = _need_zp_gas_experience;
-        }
-
-        //レベルアップ、ダウン処理
-        if (_zp_gas_experience >= _need_zp_gas_experience)
-        {
-            //レベルアップ
-            if (_zp_gas_level < _max_gas_level)
-            {
-                // Surplus carries over, so 120 experience at level 2 becomes level 3 with 20.
-                _zp_gas_experience -= _need_zp_gas_experience;
-                _zp_gas_level++;
-
-                DirectionChangeGasLevel(true);            
-            }
-            else
-            {
-                // At level 5 any overflow is discarded.
-                _zp_gas_experience = 0;
-            }
-
-        }
-        else if (_zp_gas_experience < 0)
-        {
-            //最初からガスレベルが弱い場合
-            if (_zp_gas_level <= 0)
-            {
-                _zp_gas_experience = 0;
-            }
-            else
-            {
-                //レベルダウン
-                _zp_gas_level--;
-                //経験値をレベルダウンした場合そのまま引き継ぐように設定
-                _zp_gas_experience += _need_zp_gas_experience;
-
-                DirectionChangeGasLevel(false);            
-            }
-        }
-
-        //ガスが最大値で経験値が減っている場合は元の値に戻す。
-        if (zp_gas_level == _max_gas_level)
-        {
-            // At the top level experience is capped at 0, so only a negative balance builds up
-            // there and can lead to a level down.
-            if(_zp_gas_experience > 0)
-            {
-                _zp_gas_experience = 0;
-            }
+        //ガスの状態を1ターン進める
+        GasState.eGasChange gas_change = _gas_state.Advance();
+        if (gas_change != GasState.eGasChange.NONE)
+        {
+            DirectionChangeGasLevel(gas_change == GasState.eGasChange.LEVEL_UP);
         }
 
         //ダメージが0ということは意味がないため行わない
-        if (_zp_gas_level == 0)
+        if (_gas_state.level == 0)
         {
             return;
         }
@@ -264,7 +187,7 @@
         ISkill skill = SingletonMonobehaviour<SkillManager>.instance.GetSkill(SkillManager.eSkillEffectType.SINGLE_ATTACK);
 
         //ダメージ演出はスロットリスト作るのがめんどくさいので手動でやる
-        int skill_id = 10000 + SingletonMonobehaviour<StageManager>.instance.stage_id * 100 + (_zp_gas_level + 2);
+        int skill_id = 10000 + SingletonMonobehaviour<StageManager>.instance.stage_id * 100 + (_gas_state.level + 2);
         Skill_MasterData.SkillData skill_data = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Skill_MasterData>().GetData(skill_id);
         skill.DoSkill(new[] { -1 }, null, skill_data);
 
@@ -287,11 +210,114 @@
     public int[] GetSaveDataParams()
     {
         // The order must match how the constructor reads param.
-        return new[] { _zp_gas_level, _zp_gas_experience,_gas_aria_remain_count,_boss_heal_counter};
+        return new[] { _gas_state.level, _gas_state.experience, _gas_state.remain_count, _boss_heal_counter};
     }
 
     public bool IsEncount(int hide_gauge)
     {
         return ((IStageProgress)this).GenericIsEncount(hide_gauge);
     }
+
+    /// <summary>
+    /// Gas level, experience and remaining devices, with the rules that move them. Nothing here
+    /// touches a singleton, so a turn can be worked out without the scene.
+    /// </summary>
+    public class GasState
+    {
+        public enum eGasChange { NONE, LEVEL_UP, LEVEL_DOWN }
+
+        const int _need_experience = 100;
+        const int _aquaire_experience = 20;
+        // Used when exactly half of the devices remain, so the gas still thins slowly.
+        const int _balanced_experience = -5;
+        const int _max_level = 5;
+
+        readonly int _device_count;
+
+        public int level { get; private set; }
+        public int experience { get; private set; }
+        public int remain_count { get; private set; }
+
+        public GasState(int device_count, int level, int experience, int remain_count)
+        {
+            _device_count = device_count;
+            this.level = level;
+            this.experience = experience;
+            this.remain_count = remain_count;
+        }
+
+        public void Launch()
+        {
+            remain_count = _device_count;
+        }
+
+        public void StopOneDevice()
+        {
+            remain_count--;
+        }
+
+        /// <summary>
+        /// Moves the gas on by one stage turn and tells whether the level changed.
+        /// </summary>
+        public eGasChange Advance()
+        {
+            // With every device visited at level 0 there is nothing left to lower.
+            if (level == 0 && remain_count == 0)
+            {
+                return eGasChange.NONE;
+            }
+
+            //1度も見ていなかった場合レベルアップ
+            if (level == 0 && remain_count == _device_count)
+            {
+                // Experience held so far is dropped, not carried over.
+                level = 1;
+                experience = 0;
+                return eGasChange.LEVEL_UP;
+            }
+
+            experience += GetTurnExperience();
+
+            //最大レベルでは経験値を溜めない
+            if (level >= _max_level && experience > 0)
+            {
+                experience = 0;
+                return eGasChange.NONE;
+            }
+
+            //レベルアップ
+            if (experience >= _need_experience)
+            {
+                // Surplus carries over, so 120 experience at level 2 becomes level 3 with 20; only
+                // on reaching the top level is it discarded.
+                level++;
+                experience = (level == _max_level) ? 0 : experience - _need_experience;
+                return eGasChange.LEVEL_UP;
+            }
+
+            if (experience >= 0)
+            {
+                return eGasChange.NONE;
+            }
+
+            //最初からガスレベルが弱い場合
+            if (level <= 0)
+            {
+                experience = 0;
+                return eGasChange.NONE;
+            }
+
+            //レベルダウン、経験値はそのまま引き継ぐ
+            level--;
+            experience += _need_experience;
+            return eGasChange.LEVEL_DOWN;
+        }
+
+        //残りの装置数から1ターンの経験値の増減を割り出す
+        private int GetTurnExperience()
+        {
+            int value = _aquaire_experience * (remain_count - _device_count / 2);
+            return (value == 0) ? _balanced_experience : value;
+        }
+    }
 }
